The pro356k import tests repeat themselves. Each person and student fixture row spells out its full INSERT, and a student's number is typed twice in it. Three checks on the resulting tables each carry their own copy of the same nested row-flattening SQL in one very long line, so it is hard to see which columns are compared and in what order. The two emptiness checks also repeat their counting boilerplate. Make the fixtures and checks state only what differs between them. Every expected value, the data set up and the SQL that runs must stay exactly as they are.

The setup writes three Person rows and two Alumno rows with five full INSERT statements. The Person statements differ only in the number and the document, and the Alumno ones only in the code and the number. In both Alumno rows the same number goes into PerConPer and AluConRes, and the site is 1. That is a meaningful starting state, a student who is their own responsible, but it has to be worked out by comparing positions in the VALUES lists. It matters because the later check that student 7 ends with responsible 8 and site 3 only says something against that start.

The checks have the heavier repetition. The PerAPr, Alumno and TmpConEc assertions all select group_concat over an inner query that glues columns together with a colon, aliases the result as x and orders it. Only the table, the ordering, the row separator and the columns change. In the PerAPr query, ten columns sit between nine copies of the colon glue on a single line, and matching the fifth field of an expected row to its column means counting through all of that. The second test has a smaller case of the same thing, with two assertions that each wrap a COUNT query in Convert.ToInt64.

I want small private helpers in the test class: one for a person, one for a student, one that returns flattened rows and one that counts. The student helper takes the code and a single number and uses that number for both columns, with a comment saying what this means. The rows helper takes the source, the ordering, the separator and then the columns as a params array, joined with the same colon glue. The columns then read as a plain list in the order the expected string shows them.

I considered reading the rows back into C# and comparing collections, which would give nicer failure output. The assertions here only go through TestDb.Scalar, though, and that would mean a different way of reaching the database as well as rewritten expectations. Building the same SQL keeps the expected strings untouched, so any difference after the change points at the helper rather than at a retyped expectation. I also leave the TmpAta assertion alone: it reads one row with no grouping or ordering, and forcing it through the rows helper would change its query for no gain.

The Alumno check shows the equivalence. Today it runs a select of group_concat(x, ' ') from an inner select of PerConPer, AluConRes and AluSedAlu joined by colons, ordered by PerConPer, and expects "7:8:3 9:9:1". With the helper, those three columns, the Alumno table, that ordering and a space produce the same statement character for character, so the expected value stays the same. On the setup side, a student with code A7 and number 7 still yields VALUES ('A7', 7, 7, 1), and person 8 with document 2001 still yields VALUES (8, '2001').

Some details have to survive the move. The TmpConEc check filters on PRO356D and ANA before ordering, so the filter travels with the source and the ORDER BY lands after it. It also needs the pipe as separator, because its messages contain spaces. The ifnull around PerAdmCon must stay too: concatenating a NULL makes the whole row NULL, and group_concat leaves such rows out, so without it two of the four expected approvals would disappear from the string. The expressions are therefore passed exactly as written, with the trim, substr and CAST calls intact.

For the return type of the rows helper I choose object. TestDb.Scalar probably returns object, since the counts are passed through Convert.ToInt64, and object also works if it is declared as string, because the comparison with the expected text is still by value. The count helper returns long, so the comparison with 0L keeps its present types.

No new case is needed, since behaviour under test does not move. What pins this down is that both existing tests keep every assertion with its expected value: four approvals, two students, five messages, the TmpAta row and the two zero counts. The import results 2 and 3 are asserted as before. The helpers are private to the class, so nothing outside it is affected.

@@ -25,16 +25,39 @@
 		return result;
 	}
 
+	static void AddPerson(int con, string doc)
+	{
+		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNumDoc]) VALUES (" + con + ", '" + doc + "')");
+	}
+
+	/// <summary>A student who is their own responsible, at site 1.</summary>
+	static void AddStudent(string code, int con)
+	{
+		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [PerConPer], [AluConRes], [AluSedAlu]) VALUES ('" + code + "', " + con + ", " + con + ", 1)");
+	}
+
+	/// <summary>The rows as one string: the columns of a row joined by ':', the rows by the separator.</summary>
+	static object Joined(string from, string orderBy, string separator, params string[] columns)
+	{
+		return TestDb.Scalar("SELECT group_concat(x, '" + separator + "') FROM (SELECT "
+			+ string.Join(" || ':' || ", columns) + " AS x FROM " + from + " ORDER BY " + orderBy + ")");
+	}
+
+	static long Count(string from)
+	{
+		return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM " + from));
+	}
+
 	static void Rows()
 	{
 		TestDb.Fresh();
 		TestDb.Exec("INSERT INTO [Pac] ([PacCodPac], [PacConSer]) VALUES ('ING1', 5)");
 		TestDb.Exec("INSERT INTO [SerEco] ([SerEcoCon], [ConValSer]) VALUES (5, 900000)");
-		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNumDoc]) VALUES (7, '1001')");
-		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNumDoc]) VALUES (8, '2001')");
-		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNumDoc]) VALUES (9, '1002')");
-		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [PerConPer], [AluConRes], [AluSedAlu]) VALUES ('A7', 7, 7, 1)");
-		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [PerConPer], [AluConRes], [AluSedAlu]) VALUES ('A9', 9, 9, 1)");
+		AddPerson(7, "1001");
+		AddPerson(8, "2001");
+		AddPerson(9, "1002");
+		AddStudent("A7", 7);
+		AddStudent("A9", 9);
 		TestDb.Exec("INSERT INTO [RegInst] ([RegConReg], [RegCodReg]) VALUES (3, 'S1')");
 		TestDb.Exec("INSERT INTO [AdmPer] ([AdmPerCon], [AdmPerAlt]) VALUES (50, 'C-OLD')");
 	}
@@ -51,11 +74,14 @@
 		Assert.Equal(2, Import("aprobados.csv", file));
 
 		Assert.Equal("0:ING1:50:0:20:900000:2026-03-01:2026-06-30:5:50 7:ING1:C-OLD:3:40:900000:2026-02-01:2026-12-31:10: 8:ING1:50:3:40:900000:2026-02-01:2026-12-31:10:50 9:ING1:C-OLD:0:20:900000:2026-03-01:2026-06-30:5:",
-			TestDb.Scalar("SELECT group_concat(x, ' ') FROM (SELECT [PerAprCon] || ':' || trim([PerAprAca]) || ':' || trim([PerAprCod]) || ':' || [PerAprSed] || ':' || [PerAprHra] || ':' || CAST([PerAprTot] AS INTEGER) || ':' || substr([PerAprFec], 1, 10) || ':' || substr([PerAprFli], 1, 10) || ':' || [PerAprCuo] || ':' || ifnull([PerAdmCon], '') AS x FROM [PerAPr] ORDER BY [PerAprCon], [PerAprCod])"));
+			Joined("[PerAPr]", "[PerAprCon], [PerAprCod]", " ",
+				"[PerAprCon]", "trim([PerAprAca])", "trim([PerAprCod])", "[PerAprSed]", "[PerAprHra]", "CAST([PerAprTot] AS INTEGER)",
+				"substr([PerAprFec], 1, 10)", "substr([PerAprFli], 1, 10)", "[PerAprCuo]", "ifnull([PerAdmCon], '')"));
 		// Line 1 moves student 7 to responsible 8 and site 3; line 2 names neither, so 9 keeps its own.
-		Assert.Equal("7:8:3 9:9:1", TestDb.Scalar("SELECT group_concat(x, ' ') FROM (SELECT [PerConPer] || ':' || [AluConRes] || ':' || [AluSedAlu] AS x FROM [Alumno] ORDER BY [PerConPer])"));
+		Assert.Equal("7:8:3 9:9:1", Joined("[Alumno]", "[PerConPer]", " ", "[PerConPer]", "[AluConRes]", "[AluSedAlu]"));
 		Assert.Equal("1:3:No existe el responsable en la base de datos con documento 7777 Linea Nro. 3|2:3:No existe la sede en la base de datos  Linea Nro. 3|3:4:No existe el programa XX Linea Nro. 4|4:4:No existe el estudiante con documento 9999 Linea Nro. 4|5:4:No existe el contrato antiguo en la base de datos  Linea Nro. 4",
-			TestDb.Scalar("SELECT group_concat(x, '|') FROM (SELECT trim([TmpCodAlu]) || ':' || [TmpConsec] || ':' || trim([TmpCadMes]) AS x FROM [TmpConEc] WHERE [TmpNroPc] = 'PRO356D' AND [TmpWrkSta] = 'ANA' ORDER BY CAST([TmpCodAlu] AS INTEGER))"));
+			Joined("[TmpConEc] WHERE [TmpNroPc] = 'PRO356D' AND [TmpWrkSta] = 'ANA'", "CAST([TmpCodAlu] AS INTEGER)", "|",
+				"trim([TmpCodAlu])", "[TmpConsec]", "trim([TmpCadMes])"));
 		Assert.Equal("ANA:aprobados.csv", TestDb.Scalar("SELECT trim([TmpAtaUsu]) || ':' || trim([TmpAtaDir]) FROM [TmpAta]"));
 	}
 
@@ -67,7 +93,7 @@
 
 		Assert.Equal(3, Import("missing.csv", null));
 
-		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [TmpConEc] WHERE [TmpWrkSta] = 'ANA'")));
-		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [PerAPr]")));
+		Assert.Equal(0L, Count("[TmpConEc] WHERE [TmpWrkSta] = 'ANA'"));
+		Assert.Equal(0L, Count("[PerAPr]"));
 	}
 }
